The LED page can show the static group either as four presets or as the full seven (IDs 0 to 6), but only at construction time. The window always builds the four-entry table. Rebuilding it later through the table initialiser leaves the open menu, the shown name and image, and the selection out of step with the new table.

The page needs a supported way to switch between the two static sets while it is running. When switching, it should keep the running effect selected if the new set still offers it. If the new set does not offer it, the page should move to the group's first effect and send that effect to the device, so the page and the device agree.

The static group is the only part of the effect table that depends on the fw118 argument of LightingColor_MenuList_Init. Its summary describes the two sets. With fw118 true there are four static entries, IDs 0, 1, 2 and 6. With fw118 false there are seven, IDs 0 to 6. ID 6 is labelled "Static - 4" in the first set and "Static - 7" in the second. The window's constructor calls the initialiser with the default, so a running page always starts with the four-entry set. The constructor comment already expects that LightingColor_MenuList_Init(false) may be called later. That call only replaces List_LightEffect_Modes and touches nothing on screen.

Calling the initialiser again is not enough, because the effect menu is a set of menu items built from the table. Each item carries its effect ID as a tag, and the name and image display is a separate copy of one entry. After the table changes, the open menu still lists the old group-1 entries and the display still shows the old label. Nothing records which set is active, so the window cannot find out whether it is showing four or seven static presets.

Lighting_ID2Mode makes the mismatch worse. Its comment says IDs 3 to 5 map to group 1 even when the fw118 table lacks them. In that case MenuItem_SetLightIndex_UI finds no entry and leaves the display unchanged. A device that reports effect 4 therefore lands on group 1 with a name and image that belong to something else. Switching to the seven-entry set is exactly what lets the page show those effects properly, but only if the switch also refreshes what is on screen.

I want one public entry point that takes the wanted set and does the whole job. I will call it LED_SetStaticSet, with a boolean that is true for all seven static presets. It rebuilds the table through the existing initialiser, so the table contents stay defined in one place. Then it brings the menu and display into line with the new table. A read-only LED_AllStatic tells the window which set is active, which it probably needs to show a toggle in the right state.

The state lives in a private StaticSetFw118 field. I set that field inside LightingColor_MenuList_Init itself, not inside the new method. That way the flag stays truthful even if some other code keeps calling the initialiser directly, as the constructor comment suggests it may. The field starts as true to match the default the constructor uses. The initialiser still replaces the list rather than clearing it, so the existing note about old references keeping old entries stays correct.

I could have made LED_AllStatic a settable property that rebuilds on assignment. A setter that rebuilds menus and may send a command to the device hides too much behind an assignment. A method whose name says it changes the set fits the rest of the page, where LED_SetClass is a plain method that logs its argument with Console.WriteLine. The new method logs the same way.

The refresh has to respect the two kinds of instance. The byte-index constructor, which the home page uses only to look up preset names with Lighting_ID2Name, leaves win01 and the cached controls unassigned. On that instance the method swaps the table and stops, and Lighting_ID2Name then resolves names from the new set. On the window-backed instance, groups 0 and 10 have no effect menu on screen, so the method stops after the table swap. The menu is probably rebuilt from the new table the next time a group is chosen or a buffer arrives. For groups 1 to 9 it rebuilds the menu in place and keeps the radio button and sliders as they are, since the group itself does not change.

Keeping the selection needs care, because MenuItem_ChangeLightIndexList selects by position within the group's menu, not by effect ID. I add a small private helper, LightEffect_Position. It walks the table in order, counts only entries of the current LightEffect_Class, and returns the position of the entry with the given ID, or -1 if there is none. That count matches the way the menu is built, one item per matching entry in table order. Passing the result to the rebuild therefore reselects the same effect under its new label. Position 0 also works, because the rebuild treats an explicit 0 as the first item.

If the running effect is missing from the new set, the method calls the rebuild without an index, which takes the group's first entry, and then calls SetLED. This is the same order LED_SetClass uses, and it is deliberate. Leaving the old ID in LightEffect_Index would show a name and image that do not belong to it, while the device kept running an effect the menu cannot offer. Sending the first entry is the only outcome where the page and the device agree. When the effect is still present, nothing is sent, because the device is already running it.

Take a first example. The page is on group 1 with the seven-entry set and effect 6 selected, shown as "Static - 7". Today, calling LightingColor_MenuList_Init(true) swaps the table but the menu still lists seven items and the display still says "Static - 7". With the new method switching to four presets, LightEffect_Position(6) returns 3, because the group-1 order is now 0, 1, 2, 6. The menu is rebuilt with four items, position 3 is selected, the display shows "Static - 4", and nothing is sent.

A second example: the page is on group 1 with the four-entry set, and the device reported effect 4. LightEffect_Index is 4 and the display shows whatever it showed before, because the four-entry table has no entry 4. Switching to seven presets finds ID 4 at position 4, so the display becomes "Static - 5" with its image, and again nothing is sent. Switching back to four presets now finds no position for 4. The group's first entry, ID 0 "Static - 1", is selected and SetLED sends 0.

If the requested set is already active, the method returns straight away without rebuilding or logging further. A repeated toggle therefore does no extra UI work and sends nothing. The early test compares the argument with StaticSetFw118 directly, since wanting all seven presets is the same as wanting fw118 off.

Several comments have to follow. The file header gains a sentence on the switch. The window constructor's note now points to LED_SetStaticSet as well as the initialiser. The byte-index constructor's summary mentions that the switch works there on the table alone. The initialiser's summary notes that it records the set but does not refresh the screen. The comment on IDs 3 to 5 in Lighting_ID2Mode gains the fact that the seven-entry set finds them at positions 3 to 5 of group 1. The existing Lighting_ID2Name note about ID 3 after the fw118 build stays true as written.

A test should pin down several cases. LED_AllStatic starts false on both constructors. On the byte-index instance, LED_SetStaticSet(true) makes Lighting_ID2Name(3) return "Static - 4" and Lighting_ID2Name(6) return "Static - 7". On a window-backed page in group 1, switching with effect 6 selected changes the label without a send, and switching to four presets with effect 4 selected sends 0. With class 10 active, switching changes only LED_AllStatic and the table.

@@ -5,7 +5,9 @@
  * picks which group fills the menu and which controls show, and LightEffect_Index holds the effect
  * ID that SetLED hands to the window. Buffers enter through LED_SetUI, which shows either the
  * mode-0 view or the effect through LED_Light. User choices enter through LED_SetClass and
- * MenuItem_SetLightIndex_USB, and both end in SetLED.
+ * MenuItem_SetLightIndex_USB, and both end in SetLED. The static group can be switched between
+ * its four-entry and seven-entry sets at run time through LED_SetStaticSet, which rebuilds the
+ * table and refreshes the menu and selection in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             win01 = (WindowII01Home)Application.Current.Properties["WindowII01Home"];
 
             // Builds the table with the default fw118 = true, so group 1 has four entries until
-            // LightingColor_MenuList_Init(false) is called.
+            // LED_SetStaticSet(true) or LightingColor_MenuList_Init(false) is called.
             LightingColor_MenuList_Init();
             MenuItem_LEDIndex = win01.MenuItem_PageLED_LightIndex;
             IndexName = win01.TextBlock_PageLED_LightIndex_Name;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Builds only the effect table; win01 and the cached controls stay unassigned, so this
-        /// instance suits Lighting_ID2Name but not methods that reach the window.
+        /// instance suits Lighting_ID2Name but not methods that reach the window. LED_SetStaticSet
+        /// still works here and only swaps the table that Lighting_ID2Name reads.
         /// </summary>
         public ClassIIPage_LED(byte Index)
         {
@@ -56,13 +59,15 @@
         /// <summary>
         /// Replaces the whole list on every call. With fw118 true there are four static entries
         /// (IDs 0, 1, 2, 6); with fw118 false there are seven (IDs 0 to 6). ID 6 is labelled
-        /// "Static - 4" or "Static - 7" depending on fw118.
+        /// "Static - 4" or "Static - 7" depending on fw118. The chosen set is recorded for
+        /// LED_AllStatic, but the menu and display are not refreshed; LED_SetStaticSet does both.
         /// </summary>
         public void LightingColor_MenuList_Init(bool fw118 = true)
         {
             // A new list replaces the old one rather than clearing it, so a reference taken
             // earlier from List_LightEffect_Modes keeps the previous entries.
             List_LightEffect_Modes = new List<LightEffect>();
+            StaticSetFw118 = fw118;
 
             List_LightEffect_Modes.Add(new LightEffect(0, 1, "Static - 1",
                 "pack://application:,,,/Img/Led/00.png"));
@@ -147,6 +152,7 @@
             {
                 // IDs 3 to 5 map to group 1 even when the fw118 table lacks them;
                 // MenuItem_SetLightIndex_UI then finds no entry and leaves the display unchanged.
+                // After LED_SetStaticSet(true) they sit at positions 3 to 5 of group 1.
                 case 0:
                 case 1:
                 case 2:
@@ -238,6 +244,19 @@
 
         public List<LightEffect> List_LightEffect_Modes { get; set; }
 
+        /// <summary>
+        /// The fw118 value the table was last built with; true means group 1 holds four entries.
+        /// </summary>
+        private bool StaticSetFw118 = true;
+
+        /// <summary>
+        /// True when group 1 offers all seven static presets (IDs 0 to 6) instead of four.
+        /// </summary>
+        public bool LED_AllStatic
+        {
+            get { return !StaticSetFw118; }
+        }
+
         public void LED_SetUI(byte[] buf)
         {
             // An empty buffer only collapses the effect controls and leaves the radio buttons and
@@ -299,6 +318,65 @@
                 MenuItem_ChangeLightIndexList();
                 SetLED();
             }
+        }
+
+        /// <summary>
+        /// Switches group 1 between the four-entry set (AllStatic false) and the seven-entry set
+        /// (AllStatic true). The table is always rebuilt; on a window-backed instance showing group
+        /// 1 to 9 the menu is rebuilt too. The current effect stays selected when the new set
+        /// holds it; otherwise the group's first effect is selected and sent with SetLED, so the
+        /// page and the device agree. Asking for the set already in use does nothing.
+        /// </summary>
+        public void LED_SetStaticSet(bool AllStatic)
+        {
+            if (AllStatic != StaticSetFw118)
+                return;
+
+            Console.WriteLine("LED_SetStaticSet {0}", AllStatic);
+            LightingColor_MenuList_Init(!AllStatic);
+
+            // The byte-index constructor leaves the window unassigned, so only the table changes.
+            if (win01 == null)
+                return;
+
+            // Group 0 and class 10 show no effect menu; it is rebuilt from the new table the next
+            // time a group is chosen.
+            if (LightEffect_Class < 1 | LightEffect_Class > 9)
+                return;
+
+            var Position = LightEffect_Position(LightEffect_Index);
+            if (Position >= 0)
+            {
+                // Same effect, possibly under a new label, such as ID 6 "Static - 4".
+                MenuItem_ChangeLightIndexList(Position);
+            }
+            else
+            {
+                // The running effect is not offered any more: take the group's first and send it.
+                MenuItem_ChangeLightIndexList();
+                SetLED();
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry with this effect ID in the current group's menu, counted in table
+        /// order as the menu is built, or -1 when the group has no such entry.
+        /// </summary>
+        private int LightEffect_Position(byte ID)
+        {
+            var Count = 0;
+            foreach (var m in List_LightEffect_Modes)
+            {
+                if (m.Class != LightEffect_Class)
+                    continue;
+
+                if (m.ID == ID)
+                    return Count;
+
+                Count++;
+            }
+
+            return -1;
         }
 
         /// <summary>
